Pixels can only be copied out of or into a NativeBitmap as a whole. A caller that needs one small part of a large bitmap has to move every pixel and cut the part out by hand, and the bitmap no longer says where its box began, so even that offset must be remembered elsewhere. ReadPixels and WritePixels should also accept a box, in the same coordinates the bitmap was created with, and transfer only those pixels. A box that is empty or reaches outside the bitmap should be refused with a clear argument error. Whole-bitmap calls must behave as before.

ReadPixels and WritePixels each take a single byte array and hand it to native code together with the bitmap's own handle. There is no way to say which pixels are meant, so the unit of transfer is always the entire bitmap. That is fine for a full copy, but wasteful for a caller interested in a small patch, and for writing it is worse: to change a patch, the caller must read everything, alter the patch in the array and write everything back.

The second half of the gap is in the constructors. Each takes left, top, right and bottom, yet what the object keeps on the managed side is only Width and Height, computed as differences. The position of the box is passed on and then forgotten. A caller who receives a NativeBitmap from somewhere else can learn how large it is but not where it sits, so it cannot translate a box in the original coordinates into an offset within the array.

Take a colour bitmap created with the box 10, 20, 110, 70. Today the instance holds Width 100 and Height 50, and nothing records the 10 and the 20. Suppose a caller wants the ten by ten box 30, 25, 40, 35. Assuming four bytes per pixel and rows packed without gaps, it must receive 20,000 bytes to use 400 of them, and it must know from elsewhere that the patch starts five rows down and twenty pixels in, at byte 2,080.

The class already has the means to do better, because one of its constructors makes a sub-area from a source bitmap and a box. A sub-area is itself a NativeBitmap, so the existing whole-bitmap ReadPixels and WritePixels can be called on it. The box forms therefore become short: open a sub-area for the box, run the existing transfer on it, and dispose it. No new native entry point is needed, which matters because I would otherwise be relying on an export that may not exist in the library.

The obvious alternative is to do it in managed code: read the whole bitmap into a temporary array and copy rows out. I decide against it. It saves the caller some arithmetic but none of the work, it bakes an assumption about row packing into this class, and for writing it would overwrite pixels outside the box with values read a moment earlier. Going through a sub-area leaves the layout question with the native code that already answers it.

For the shape of the arguments I use left, top, right and bottom, the convention of the constructors, instead of a position with a width and height. The box is handed to the sub-area constructor unchanged, and a caller that created the bitmap from such a box can reuse the same numbers. Right and bottom are exclusive, which follows from Width being right minus left.

To check a box I need the origin, so all the constructors that do the work have to record it. I add Left and Top as internal fields next to Width and Height, and make them readonly since the origin never changes after construction. They are useful to callers in their own right, for clipping a box before asking for it. The sub-area constructor stores the left and top it is given, not zero, so a sub-area keeps speaking in the coordinates of its source, and a box inside a sub-area is written with the same numbers as a box inside the parent.

Next is what to do with a box that does not fit. Clipping it silently is tempting, but the caller's array is laid out for the box it asked for; a clipped transfer would use shorter rows and the caller would misread the result without noticing. An exception is more honest. I use ArgumentOutOfRangeException and name the edge at fault. An empty or inverted box is refused too, because I do not know what the native side makes of a sub-area with no pixels, and a request for nothing is most likely a mistake in the caller's clipping.

With the example above, the box 30, 25, 40, 35 passes: 30 is not below 10 and is less than 40, 25 is not below 20 and is less than 35, 40 does not exceed 110 and 35 does not exceed 70. A sub-area of ten by ten is opened and its 400 bytes are moved, under the same packing assumption. The box 0, 0, 10, 10 on the same bitmap fails on the first comparison, since 0 is below 10, and the exception names left. The box 100, 60, 111, 70 fails on right, because 111 is greater than 110.

The edges themselves behave as one would expect. The box 10, 20, 110, 70 is accepted and covers everything; I let it take the sub-area route as well, since callers that want the whole bitmap already have the shorter call. If a bitmap is created with right below left, its Width is negative, and then no box can satisfy both the left and the right comparison, so every box is refused without a special case.

Lifetime needs a little care. The temporary sub-area is wrapped in using, so its handle is released as soon as the transfer ends, even if the transfer throws. The parent has a finalizer, and once the sub-area exists nothing in the method refers to the parent any more. The native sub-area probably holds its own reference to the parent's pixels, but I would sooner not depend on it, so I call GC.KeepAlive on the parent after the transfer. Opening the sub-area can fail like any other construction, in which case the out-of-memory error simply reaches the caller.

Two native behaviours still have to be checked. The copy and unpack calls must honour the row spacing of a sub-area, which is wider than the box itself, and a sub-area must share pixels with its source instead of holding a copy, or the box form of WritePixels would have no lasting effect. Both are the usual meaning of a sub-area and probably hold here, but they are what the feature stands on.

Existing code should not notice any of this. The single-argument ReadPixels and WritePixels keep their signatures and bodies, and the render surface and shading classes use the bitmap's Handle, which I leave alone. The comment at the top of the file says the pixel calls pass the bitmap's own handle to native code; that is no longer the full story for the box forms, so it has to be mended.

A test should fill a bitmap whose origin is not zero with distinct values, read an inner box and compare it with the same pixels cut from a full read. It should then write a box and confirm that the inside changed and every pixel outside did not. Both should run for colour and single-channel bitmaps and once on a sub-area, to pin the shared coordinates. Finally it should pin the full box as accepted, and a box one past each edge, along with an empty one, as refused with the right argument name.

@@ -2,9 +2,10 @@
  * Wraps a native pixel buffer behind a handle. The buffer is created as a new four- or
  * one-component area, over caller-supplied memory, or as a sub-area of another NativeBitmap. Every
  * constructor throws OutOfMemoryException when native code returns a zero handle, so a constructed
- * instance starts with a non-zero Handle. Clear, ReadPixels and WritePixels pass that handle to
- * native calls, and NativeRenderSurface and NativeShading read it through Handle. Dispose or the
- * finalizer releases it at most once.
+ * instance starts with a non-zero Handle. Clear and the whole-bitmap forms of ReadPixels and
+ * WritePixels pass that handle to native calls; the forms that take a box open a temporary sub-area
+ * and pass its handle instead. NativeRenderSurface and NativeShading read the handle through
+ * Handle. Dispose or the finalizer releases it at most once.
  */
 using System;
 using System.Security;
@@ -30,6 +31,17 @@
 
         internal int Height;
 
+        /// <summary>
+        /// Left edge of the box the bitmap was created with. A sub-area keeps the coordinates of
+        /// its source, so its Left is not reset to zero.
+        /// </summary>
+        internal readonly int Left;
+
+        /// <summary>
+        /// Top edge of the box the bitmap was created with, in the same coordinates as Left.
+        /// </summary>
+        internal readonly int Top;
+
         private bool disposed;
 
         internal NativeBitmap(int left, int top, int right, int bottom) : this(left, top, right, bottom, true)
@@ -38,6 +50,9 @@
 
         internal NativeBitmap(int left, int top, int right, int bottom, bool hasColor)
         {
+            this.Left = left;
+            this.Top = top;
+
             // Size is right minus left and bottom minus top, so a box from 10 to 110 gives Width
             // 100; a right edge below the left yields a negative Width.
             this.Width = right - left;
@@ -66,6 +81,8 @@
         /// </summary>
         internal NativeBitmap(IntPtr data, int left, int top, int right, int bottom, bool hasColor)
         {
+            this.Left = left;
+            this.Top = top;
             this.Width = right - left;
             this.Height = bottom - top;
             if (hasColor)
@@ -88,6 +105,8 @@
         internal NativeBitmap(NativeBitmap source, int left, int top, int right, int bottom)
         {
             this.componentCount = source.componentCount;
+            this.Left = left;
+            this.Top = top;
             this.Width = right - left;
             this.Height = bottom - top;
             // The sub-area is created from the source's handle with the given bounds; Dispose on
@@ -148,9 +167,70 @@
             NativeMethods.fz_copy_pixmap_rect(Handle, buffer);
         }
 
+        /// <summary>
+        /// Copies only the pixels of the given box into the buffer. The box uses the coordinates
+        /// the bitmap was created with, right and bottom being exclusive, and the buffer is laid
+        /// out as for a bitmap of the box's size.
+        /// </summary>
+        internal void ReadPixels(byte[] buffer, int left, int top, int right, int bottom)
+        {
+            using (NativeBitmap area = OpenArea(left, top, right, bottom))
+            {
+                area.ReadPixels(buffer);
+            }
+
+            // The finalizer must not release the source while the sub-area is in use.
+            GC.KeepAlive(this);
+        }
+
         internal void WritePixels(byte[] buffer)
         {
             NativeMethods.fz_unpack_tile(Handle, buffer);
+        }
+
+        /// <summary>
+        /// Replaces only the pixels of the given box with those in the buffer; box and buffer
+        /// follow the same rules as in the ReadPixels form that takes a box.
+        /// </summary>
+        internal void WritePixels(byte[] buffer, int left, int top, int right, int bottom)
+        {
+            using (NativeBitmap area = OpenArea(left, top, right, bottom))
+            {
+                area.WritePixels(buffer);
+            }
+
+            // The finalizer must not release the source while the sub-area is in use.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Opens a sub-area for a box that must hold at least one pixel and lie within this
+        /// bitmap. The box is refused rather than clipped, because the caller's buffer is laid
+        /// out for the size it asked for. The caller disposes the result.
+        /// </summary>
+        private NativeBitmap OpenArea(int left, int top, int right, int bottom)
+        {
+            if (left < this.Left || left >= right)
+            {
+                throw new ArgumentOutOfRangeException("left");
+            }
+
+            if (top < this.Top || top >= bottom)
+            {
+                throw new ArgumentOutOfRangeException("top");
+            }
+
+            if (right > this.Left + this.Width)
+            {
+                throw new ArgumentOutOfRangeException("right");
+            }
+
+            if (bottom > this.Top + this.Height)
+            {
+                throw new ArgumentOutOfRangeException("bottom");
+            }
+
+            return new NativeBitmap(this, left, top, right, bottom);
         }
     }
 }
